A sticker built from a database row loses part of what the row holds. The name and the preview image are ignored even when the query returns them, so that code has to fill both in by hand afterwards. A row whose Context is a database null cannot be turned into a sticker at all, because construction throws.

Stickers built from a row should carry the name and preview whenever those columns are present. A database null in either image column should simply mean that the sticker has no such image. Rows without these columns must keep working as they do now.

The constructor that takes a DataRow reads each column only if the table has it, so a query may return a subset. Name and Preview are not among the columns it looks for, though. If a query selects them, the values are dropped without any sign, and the caller gets a sticker that looks complete but has neither. Code that shows stickers does take both the preview and the context image from them, so a preview lost here probably ends as a missing picture.

The second gap is in how Context is read. Once the column exists, its value is cast straight to byte[], and the comment above it admits that DBNull makes the cast throw. That matters more as soon as Preview is read too, because a sticker that has only one of its two images is an ordinary thing to store. Copying the direct cast for Preview would turn every row without a preview into a failure, and rows that load today would stop loading.

Take a row with id 7, Name "Wolf", Context {1,2,3} and Preview {9,8}. Today the sticker gets its id and context, while the name stays null and the preview is never set. Afterwards it has the name "Wolf" and the preview {9,8} as well. Now take the same row with a database null in Context. Today construction ends in an InvalidCastException at the cast. Afterwards the sticker is built with its name and preview, and its context is left unset.

Both images need the same three-way decision: column missing, value null, or bytes present. I want that rule in one place, so a small private helper, ReadPayload, takes the row and a column name and returns either the bytes or null. Writing the check inline twice would work, but the two copies could drift apart. For the name I use the existing Parser.To call with an empty string as its fallback, exactly as GroupName is read, so the text columns are treated alike.

When there are no bytes I leave the property alone instead of assigning an empty array. GetString builds its char array from bytes.Length, so a null must never reach it. An empty array would get through, but it would turn an unset text into an empty one, and that could show up in serialized output as a difference between a row without the column and a row with a null in it. Leaving both cases unset makes them identical, and a row without a Context column ends up just as it does today.

I don't want the tolerance to go further than null. If an image column holds a string or a number, the cast in ReadPayload still throws, because that points to a wrong query or schema and not to an absent image. One consequence has to be accepted: a query that already returns a Preview column of some other type is ignored today and will fail from now on. The queries behind this constructor still have to be checked for that, and also for a joined Name column that belongs to something other than the sticker.

Another visible effect is size. Queries that already select Preview will produce stickers that really carry it, so whatever is sent on to clients probably grows by that image. That is the purpose of the change, and a listing that wants to stay light can leave the column out. The Error column keeps its early return, so an error row still yields nothing but the error.

Tests should build small DataTables and pin down these cases: all columns filled, no Name or Preview column, a database null in Context, a database null in Preview, and a string in Preview, which must throw. The filled case should use an odd and an even number of bytes, since GetString packs bytes into chars. The null cases should also check that the remaining columns, such as Price and OrderNumber, are still read.

@@ -4,6 +4,7 @@
  * slots: one packed byte-for-byte into chars by GetBytes and GetString, and one in Base64. The
  * byte[] properties convert on every get and set, while the String* properties read and write the
  * stored text unchanged. Instances come from a database row, a hashtable, or the property setters.
+ * A database row fills only the packed slots; its Base64 slots stay unset.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 
 		public Sticker( string error ) : base( error ) {}
 
+		/// <summary>
+		/// Reads the columns that the row has and skips the missing ones, so a listing query can
+		/// leave the images out. An Error column ends the reading at once. A database null in
+		/// Context or Preview counts as a missing column: that image stays unset.
+		/// </summary>
 		public Sticker( DataRow dataRow )
 		{
 			if( dataRow.Table.Columns.Contains( "Error" ) )
@@ -31,13 +37,21 @@
 			if(dataRow.Table.Columns.Contains("id"))
 				Id = Parser.To( dataRow["id"], 0);
 
-			// ValidUntil uses DateTime.MaxValue as its fallback; Context must hold a byte array,
-			// since the direct cast throws on any other value such as DBNull.
+			if(dataRow.Table.Columns.Contains("Name"))
+				Name = Parser.To(dataRow["Name"], "");
+
+			// ValidUntil uses DateTime.MaxValue as its fallback.
 			if(dataRow.Table.Columns.Contains("ValidUntil"))
 				ValidUntil = Parser.To<DateTime?>(dataRow["ValidUntil"], DateTime.MaxValue);
 
-			if(dataRow.Table.Columns.Contains("Context"))
-				Context = (byte[])dataRow["Context"];
+			// The image setters throw on null, so they are called only when the row has bytes.
+			var context = ReadPayload(dataRow, "Context");
+			if(context != null)
+				Context = context;
+
+			var preview = ReadPayload(dataRow, "Preview");
+			if(preview != null)
+				Preview = preview;
 
 			if(dataRow.Table.Columns.Contains("GroupName"))
 				GroupName = Parser.To(dataRow["GroupName"], "");
@@ -266,5 +280,17 @@
 			Buffer.BlockCopy(bytes, 0, chars, 0, bytes.Length);
 			return new string(chars);
 		}
+
+		/// <summary>
+		/// Returns the bytes of an image column, or null when the row has no such column or holds
+		/// a database null in it. A value of any other type than byte[] still throws.
+		/// </summary>
+		private static byte[] ReadPayload(DataRow dataRow, string columnName)
+		{
+			if(!dataRow.Table.Columns.Contains(columnName) || dataRow.IsNull(columnName))
+				return null;
+
+			return (byte[])dataRow[columnName];
+		}
 	}
 }
